The NPS login screen accepts whatever is typed as the store number. Surrounding spaces are saved as part of it, letters or other non-digit text is saved and passed on to the ticket page, and the login button stays active while the field is empty. Tapping login twice quickly can start two navigations to the ticket page. The login should only proceed with a clean, digits-only store number. The button should reflect whether a login is possible, and repeated taps should not send the user through the flow twice. Messages stay in the screen's existing wording style.

Today `ExecuteLoginStoreCommand` makes one check: `string.IsNullOrWhiteSpace(StoreNumber)`. If the field is blank it shows "Falta el número de tienda". Otherwise it copies `StoreNumber` into `Helpers.AppMobileSettings.StoreNumber` exactly as typed and awaits `Shell.Current.GoToAsync("//nps_ticket")`. The command is built with only an execute delegate, so it is always enabled. Nothing stops a second invocation while the first is still awaiting the alert or the navigation.

That leaves three gaps. All of them come from the one job of this view model, which is turning typed text into a store number the ticket flow can use. First, input such as " 123 " passes the blank check and is stored with its spaces, and anything downstream that compares or sends that value gets the padded string. Second, "12a" or "tienda" is accepted as a store number. Third, the command is `async void`, so a double tap runs the method twice, and each run awaits its own `GoToAsync`.

For validation I trim the input once into a local and run both checks on that. The blank case keeps its existing message. A new message in the same style, "El número de tienda solo puede contener dígitos", covers anything that is not all digits. The trimmed value is what goes into settings. I test digits with an explicit '0'–'9' range instead of `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits. A store number is almost certainly meant to be plain ASCII digits. The range check needs `Enumerable.All`, so `System.Linq` has to be imported. I keep `if(` without a space to match the file.

For the button and double taps, the file already uses Xamarin.Forms `Command`, and it takes a can-execute delegate and offers `ChangeCanExecute`. I pass a `CanExecuteLoginStoreCommand` that returns false while `StoreNumber` is blank or a submit is in progress. The `StoreNumber` setter calls `LoginStoreCommand?.ChangeCanExecute()` after `SetProperty`. I call it unconditionally rather than relying on whether the base `SetProperty` returns a bool, which I would still have to check. The null-conditional covers the case where the setter runs before the constructor has assigned the command. That probably cannot happen here, but it costs nothing.

An `_isSubmitting` flag guards the method itself, because `Command.Execute` does not consult can-execute when called directly. The flag is set synchronously before the first await. Taps all arrive on the UI thread, so a second tap sees it and returns. A `try/finally` clears the flag and refreshes can-execute, so an early return after an alert or an exception from navigation cannot leave the button stuck disabled. An `IsBusy` from `BaseViewModel` might serve here, but it probably drives activity indicators elsewhere, so a private flag keeps the meaning local.

I considered clearing the bound `StoreNumber` in `OnAppearing` to match the cleared settings. The existing comment deliberately says the field keeps its text, and users coming back would lose what they typed, so I leave that alone. The blank-check alert stays as well. With the button disabled it is mostly unreachable from the UI, but it still protects direct `Execute` calls.

Some examples. With " 123 " the current code stores " 123 " and navigates. The new code stores "123" and navigates. With "12a" the current code stores "12a" and navigates. The new code shows the digits-only alert, leaves the setting blank as `OnAppearing` left it, and stays on the screen. With an empty field the button is enabled today and tapping shows the missing-number alert. Afterwards the button is disabled until something non-blank is typed. Two quick taps on a valid "45" navigate twice today and once afterwards.

Callers that see a difference are the bindings. The button's enabled state now follows the field and the submit state, settings receive a trimmed value, and non-digit input is refused. `ExecuteCloseCommand`, `IsNPS` and the settings reset in `OnAppearing` keep their behaviour. The header comment describes the non-blank rule, so it has to be updated to mention trimming, the digits-only rule and the disabled state. The inline comment in the login method changes to say the check runs on the trimmed value.

Tests should pin down these points. `CanExecute` is false for "", "   " and null, and true for "7". Setting `StoreNumber` raises `CanExecuteChanged`. " 0042 " is stored as "0042", so leading zeros survive. "12 3" is rejected, because the inner space remains after trimming. Full-width or Arabic-Indic digits are rejected. `_isSubmitting` resets after both alert paths, so the command is executable again afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds the store number typed on the NPS login screen. Once that number is non-blank, it is
- * copied into AppMobileSettings and the Shell is routed to the ticket page. Closing routes home
- * instead and stores nothing.
+ * Holds the store number typed on the NPS login screen. The login command stays disabled while
+ * that number is blank or a login is already under way. On login the number is trimmed and must
+ * consist of digits only; it is then copied into AppMobileSettings and the Shell is routed to the
+ * ticket page. Closing routes home instead and stores nothing.
  */
+using System.Linq;
 using Dortevel.Services;
 using Dortevel.ViewModels.Base;
 using Xamarin.Forms;
@@ -13,10 +15,11 @@
     public class NpsLoginViewModel : BaseViewModel
     {
         string _storeNumber = "";
+        bool _isSubmitting;
 
         public NpsLoginViewModel()
         {
-            LoginStoreCommand = new Command(ExecuteLoginStoreCommand);
+            LoginStoreCommand = new Command(ExecuteLoginStoreCommand, CanExecuteLoginStoreCommand);
             OnCloseCommand = new Command(ExecuteCloseCommand);
 
         }
@@ -41,6 +44,7 @@
             set
             {
                 SetProperty(ref _storeNumber, value);
+                LoginStoreCommand?.ChangeCanExecute();
             }
         }
 
@@ -58,16 +62,47 @@
 
         async void ExecuteLoginStoreCommand(object obj)
         {
-            // Whitespace-only input counts as missing, and the settings value is left blank by the
-            // earlier OnAppearing.
-            if(string.IsNullOrWhiteSpace(StoreNumber))
+            if(_isSubmitting)
+                return;
+
+            _isSubmitting = true;
+            LoginStoreCommand.ChangeCanExecute();
+            try
             {
-                await Application.Current.MainPage.DisplayAlert("Mensaje", "Falta el número de tienda", "Ok");
-                return;
+                // Surrounding spaces are dropped before checking. Whitespace-only input counts as
+                // missing, and in any rejected case the settings value is left blank by the earlier
+                // OnAppearing.
+                var storeNumber = (StoreNumber ?? "").Trim();
+                if(storeNumber.Length == 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Mensaje", "Falta el número de tienda", "Ok");
+                    return;
+                }
+
+                if(!IsValidStoreNumber(storeNumber))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Mensaje", "El número de tienda solo puede contener dígitos", "Ok");
+                    return;
+                }
+
+                Helpers.AppMobileSettings.StoreNumber = storeNumber;
+                await Shell.Current.GoToAsync("//nps_ticket");
             }
+            finally
+            {
+                _isSubmitting = false;
+                LoginStoreCommand.ChangeCanExecute();
+            }
+        }
 
-            Helpers.AppMobileSettings.StoreNumber = StoreNumber;       
-            await Shell.Current.GoToAsync("//nps_ticket");
+        bool CanExecuteLoginStoreCommand(object obj)
+        {
+            return !_isSubmitting && !string.IsNullOrWhiteSpace(StoreNumber);
+        }
+
+        static bool IsValidStoreNumber(string storeNumber)
+        {
+            return storeNumber.All(c => c >= '0' && c <= '9');
         }
         async void ExecuteCloseCommand(object obj)
         {
